The level-failed screen's retry button only works for the levels that are spelled out one by one in its tap handling. For levels 4, 8 and 12, and for any level added later, tapping retry does nothing. Taps are also accepted the moment the screen starts sliding in, before the retry button has appeared. A single tap is checked against every button, so it can trigger more than one action, and further taps can still fire while a scene is already loading. Retry should restart whatever level is being played. Taps should count only once the screen has settled, and each tap should act on exactly one button.

Right now `showpage` sets `pageenabled` and starts the slide-in tweens. From the next frame on, `Update` handles every mouse-down, as long as the more-games web view is not open. The handling is a row of independent `if` blocks. The first one is a ladder of twelve `if(GameController.currentLevel == n)` checks, each calling `Application.LoadLevel("leveln")`. After that come separate checks for the back button, more games, the invite button and the WhatsApp button. Each of these calls `GetScreenRect().Contains(Input.mousePosition)` with no `else`.

The retry gap comes from that ladder. Numbers 4, 8 and 12 have no branch, and neither does anything above 15, so for those levels a tap on retry matches the button's rect and then matches nothing inside it. The existing comment says this openly. The ladder also just restates the scene name from the level number, so it has to be edited by hand whenever a level is added. A retry never needs to know which level it is on: it should reload the scene that is running now. `Application.loadedLevelName` gives exactly that, and it belongs to the same `Application` API the file already uses for loading. Reloading the current scene works for every level, including any whose scene name does not follow the `leveln` pattern.

I thought about filling in the missing numbers instead. That would keep the ladder's shape, but it would still fail for the next level added, and it assumes 4, 8 and 12 have scenes named `level4` and so on. That is not certain: the ladder skips them, and they may well be special levels with other scene names. Building `"level" + GameController.currentLevel` has the same problem. Reloading the loaded scene avoids guessing any name.

For the listed levels the result should be the same as before. Take level 3 as an example. Today the ladder loads `"level3"`. With the new lines, retry loads `Application.loadedLevelName`, which is probably `"level3"` too, since that scene is the one that put the player on level 3. For level 8 the ladder loads nothing today. With the new lines the current scene, probably `"level8"`, reloads. What still needs checking is that `GameController.currentLevel` gets set again when a level scene loads, rather than surviving only because the menu set it. The old path already relied on the same scene reload, so I expect this holds.

The second weakness is timing. `showpage` starts the buttons at staggered delays. The back button arrives after 0.2 s plus 0.5 s. More games arrives after 1.2 s plus 0.5 s. The retry button fades and scales in with a 1.4 s delay and a 0.5 s tween, so it is fully there at 1.9 s. The two share buttons land at 2.0 s plus 0.8 s. Meanwhile `Update` already accepts taps at 0 s. A player who is still tapping from gameplay when they fail can therefore hit buttons that are mid-flight or not yet visible. That is what this screen's own animation causes, and the fix belongs to it.

I want taps to count once the retry button, the main action here, is fully in view. That is 1.9 s after `showpage`, the retry tween's delay plus its time. I keep that figure as a named constant next to the fields, with a comment tying it to those two numbers, so whoever changes the tween can see what else to move. `showpage` schedules a small method with `Invoke`, in the same way it already schedules `delayrunaction` at 2.3 s. That method sets an `inputready` flag, and `Update` requires it together with `pageenabled`.

I considered waiting until the share buttons settle at 2.8 s. That would make retry feel slow, and a tap on a share button that is already near its final spot between 1.9 s and 2.8 s still does what the player meant. So 1.9 s is the better trade.

The third weakness is that one tap goes through every check. The comment above the back-button check says so itself. If two rects overlap at the tap point, both actions run: for example retry and back, or more games and a share. Chaining the checks with `else if`, in the current order of retry, back, more games, invite and WhatsApp, makes the first hit win. That order already reads as the page's priority, and retry is its main action. The comment that describes the unchained checks becomes false, so I replace it with one that describes the chain.

The fourth issue is repeated loads. After `Application.LoadLevel` the old scene lives on for at least the rest of the frame, and possibly longer on slow devices. `pageenabled` stays true, so a second tap can start another load or open the more-games page on top of a scene that is about to go away. I add a `leaving` flag. It is set by a small helper that also calls `Application.LoadLevel`, and both scene-changing actions go through that helper: retry with the current scene name and back with `"menupage"`. `Update` bails out while `leaving` is true. More games and the share actions do not set it. They open something over the page and come back, and the page has to keep working afterwards. For more games, `WebViewTest.ismoreGamesShowing` already covers the time it is open.

Both new flags start false in `Start`, next to `pageenabled = false`. `showpage` resets both to false when it sets `pageenabled = true`, so the lockout and the leaving state always start clean each time the page is shown. If `showpage` were ever called twice, the second call would close the input window again and schedule a fresh `enableinput`, which lines up with the tweens being restarted. Nothing outside the class needs to change. Other scripts reach this page only through `LevelFailScript.me.showpage()` and the static `whiteStrip` and `whiteStrip2` fields, and none of those change in name, type or behaviour. `showpage` keeps its tweens and its `delayrunaction` invoke exactly as they are.

I keep the `Update` guard in the file's style, with the extra conditions joined onto the existing `if(pageenabled)` line and the brace placement unchanged. The button bodies stay as they were: `gameConfigs.moreGames()`, `GameConfigs2015.shareNew()` and the WhatsApp call with its message text unchanged. The header comment says `Update` "routes taps to retry, menu, more games or sharing". That is still broadly true, but I reword it to mention the wait for the retry button, the first-hit rule and what retry now reloads.

One more thing about `leaving`. When a load starts before 2.3 s, the pending `delayrunaction` invoke is still queued. Today the scene swap destroys this object and cancels it, and I leave that as it is, because cancelling it by hand is not part of this task.

A test, probably in a play-mode scene with this page, should pin down the following. A tap over the retry rect at 1.0 s after `showpage` does nothing. The same tap after 1.9 s reloads the scene that was loaded. This works in a level numbered 4, 8 or 12 as well as in a listed one. A tap whose point lies inside both the retry and back rects loads only the current scene. A second tap in the same frame after retry does not trigger more games. After returning from more games, retry still works.

@@ -1,14 +1,21 @@
 /*
  * Runs the level-failed screen. Start sizes the overlay, strips, panel and retry button, parks
  * them off-screen, and publishes the strips through static fields that the win screen also
- * animates. showpage pauses play and slides everything in, and Update then routes taps to retry,
- * menu, more games or sharing. Start must run before showpage, or before GameWin.showWinGame moves
- * the strips, because both rely on these cached references.
+ * animates. showpage pauses play and slides everything in. Once the retry button has appeared,
+ * Update sends each tap to the first of retry, menu, more games or sharing that it hits; retry
+ * reloads the scene that is playing now. Start must run before showpage, or before
+ * GameWin.showWinGame moves the strips, because both rely on these cached references.
  */
 using UnityEngine;
 
 public class LevelFailScript : MonoBehaviour {
 	private bool pageenabled;
+	// Stays false until the slide-in has brought the retry button fully into view.
+	private bool inputready;
+	// Set once a tap has started loading another scene, so later taps are ignored.
+	private bool leaving;
+	// Seconds after showpage before taps count: the retry button's 1.4 s delay plus its 0.5 s tween.
+	private const float INPUT_DELAY = 1.9f;
 	private GUITexture blackbg;
 	private GUITexture background;
 	private GUITexture tryagain_btn;
@@ -25,6 +32,8 @@
 	void Start () {
 		me = this;
 		pageenabled = false;
+		inputready = false;
+		leaving = false;
 		
 		whiteStrip = GameObject.Find("top_white_strip").guiTexture;
 		whiteStrip.pixelInset = new Rect (0,0,Screen.width,Screen.height*0.1f);
@@ -62,6 +71,8 @@
 	public void showpage () {
 		beepcontrol.obj.stopBeepSound();
 		pageenabled = true;
+		inputready = false;
+		leaving = false;
 		GameController.gamePaused = true;
 
 		iTween.FadeTo(blackbg.gameObject, iTween.Hash("alpha", 0.5f, "time", 1));
@@ -85,6 +96,8 @@
 		
 		// Runs the LEVELFAIL_page actions after 2.3 s, past the latest tween delay of 2.0 s.
 		Invoke("delayrunaction",2.3f);
+		// Taps are ignored until the retry button has finished fading and scaling in.
+		Invoke("enableinput",INPUT_DELAY);
 		
 		
 	}
@@ -94,94 +107,53 @@
 		gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page);
 	}
 	
+	void enableinput()
+	{
+		inputready = true;
+	}
+	
 	void Update(){
-		if(pageenabled)	{
+		if(pageenabled && inputready && !leaving)	{
 			if(Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing)
 			{
-				// Each listed level number reloads the scene with the matching name. For a level
-				// not listed, such as 4, 8 or 12, a tap on retry loads nothing.
+				// The checks are chained with else, so one tap acts only on the first button it
+				// hits and overlapping buttons never fire together.
 				if(tryagain_btn.GetScreenRect().Contains(Input.mousePosition))
 				{
-					if(GameController.currentLevel == 1)
-					{
-						Application.LoadLevel("level1");
-					}
-					if(GameController.currentLevel == 2)
-					{
-						Application.LoadLevel("level2");
-					}
-					if(GameController.currentLevel == 3)
-					{
-						Application.LoadLevel("level3");
-					}
-					if(GameController.currentLevel == 5)
-					{
-						Application.LoadLevel("level5");
-					}
-					
-					if(GameController.currentLevel == 6)
-					{
-						Application.LoadLevel("level6");
-					}
-					
-					if(GameController.currentLevel == 7)
-					{
-						Application.LoadLevel("level7");
-					}
-					
-					if(GameController.currentLevel == 9)
-					{
-						Application.LoadLevel("level9");
-					}
-					
-					if(GameController.currentLevel == 10)
-					{
-						Application.LoadLevel("level10");
-					}
-					
-					if(GameController.currentLevel == 11)
-					{
-						Application.LoadLevel("level11");
-					}
-					
-					
-					if(GameController.currentLevel == 13)
-					{
-						Application.LoadLevel("level13");
-					}
-					
-					if(GameController.currentLevel == 14)
-					{
-						Application.LoadLevel("level14");
-					}
-					
-					if(GameController.currentLevel == 15)
-					{
-						Application.LoadLevel("level15");
-					}
-					
+					retrylevel();
 				}
-				
-					// These checks are not chained with else, so one tap is tested against every
-					// button in turn.
-					if(levelcompleteScript.backbtn.GetScreenRect().Contains(Input.mousePosition))
-					{
-						Application.LoadLevel("menupage");
-					}
-				
-				if(levelcompleteScript.moregames_btn.GetScreenRect().Contains(Input.mousePosition))
+				else if(levelcompleteScript.backbtn.GetScreenRect().Contains(Input.mousePosition))
+				{
+					leavepage("menupage");
+				}
+				else if(levelcompleteScript.moregames_btn.GetScreenRect().Contains(Input.mousePosition))
 				{	
 					gameConfigs.moreGames();
 				}
-				if(levelcompleteScript.fbinvite.GetScreenRect().Contains(Input.mousePosition))
+				else if(levelcompleteScript.fbinvite.GetScreenRect().Contains(Input.mousePosition))
 				{
 					GameConfigs2015.shareNew();
 				}
-				if(levelcompleteScript.whatsappBtn.GetScreenRect().Contains(Input.mousePosition))
+				else if(levelcompleteScript.whatsappBtn.GetScreenRect().Contains(Input.mousePosition))
 				{
 					gameConfigs.mee.shareWhatsapp("I am Playing this game http://share.example/az/wa/");
 				}	
 			}
 		}
 	}
+	
+	// Reloads the scene that is playing now, so retry works for every level, including levels
+	// such as 4, 8 and 12 and any level added later.
+	void retrylevel()
+	{
+		leavepage(Application.loadedLevelName);
+	}
+	
+	// Starts loading a scene and shuts off tap handling, so no further tap can start a second
+	// load or open another page before the new scene replaces this one.
+	void leavepage(string scene)
+	{
+		leaving = true;
+		Application.LoadLevel(scene);
+	}
 }
